When a TIN edge is rejected against a source segment, the reason text is hard to act on. An edge that overruns the segment is explained only by its distances from the line, which can both be zero, and no rejection states the tolerance or which vertex failed. Each rejection reason should give the limit, the failing vertex and how far out it is. Verdicts, XY result labels and acceptance texts must stay as they are.

The reason string folds two different XY failures into one sentence. Whenever `xyMatched` is false it lowercases `xyResult` and appends the two XY distances. Those numbers explain an edge that is off the line, but they say nothing about one that is on the line and runs past an end. Take a source segment from (0,0) to (10,0), a horizontal tolerance of 0.01, and an edge from vertex 7 at (8,0) to vertex 8 at (12,0). The present text is "REJECTED: the TIN edge is beyond source segment (XY distances 0 and 0).", so the only figures quoted are perfect ones. The elevation sentence quotes two deltas, but like the XY one it gives neither the limit nor the vertex at fault.

I split the XY case on `onLine` and then `withinSpan`, the same order in which `xyResult` picks its label, so label and sentence cannot disagree. An edge that is both off the line and past an end is still described as off the line only. For the example above the new text is "REJECTED: the TIN edge runs beyond the source segment by more than 0.01: vertex 8 lies 2 past the second point." Vertex 7 passes, so it is not mentioned. Likewise, with a vertical tolerance of 0.01 and deltas of 0.002 at vertex 3 and 0.5 at vertex 4, the reader now sees only "vertex 4 differs by 0.5" after the limit, instead of having to compare two numbers with a tolerance that is not given.

I could simply print the parameters for the overrun case, but a parameter of 1.2 means nothing without the segment length, and the tolerance is a distance. Multiplying the excess by the length puts both figures in the same unit. That needs the length `ParameterTolerance` already works out, so I move that calculation into a small shared helper; the formula is the same, and the zero-length branch still follows it. Such a segment has a parameter tolerance of 0 and would give an overrun of 0, which is harmless.

Each failing vertex is chosen by repeating the comparison against its tolerance rather than by testing for "greater than". A distance that is not a number therefore counts as failing, and the list after the colon is not left empty in that case. Elevation deltas keep their sign, so a TIN vertex below the source shows a negative value. Numbers keep the six-decimal format, so a value a hair over the limit can still print as equal to it; I accept that. The passing vertex's figures leave the sentence, but both distances still go to the diagnostic as values.

The verdict and the two ACCEPTED texts do not change. The barrier junction analysis also calls `DiagnoseEdge`, and whether anything compares the rejection wording literally still has to be checked. Tests should pin down an overrun at each end, an off-line edge with one failing vertex and with two, and an elevation rejection where only one vertex is out.

@@ -50,11 +50,19 @@
             bool zMatched = Math.Abs(firstZDelta) <= verticalTolerance && Math.Abs(secondZDelta) <= verticalTolerance;
             bool accepted = xyMatched && (!elevationApplied || zMatched);
             string xyResult = !onLine ? "OFF SOURCE LINE" : withinSpan ? "ON SOURCE SEGMENT" : "BEYOND SOURCE SEGMENT";
-            string reason = !xyMatched
-                ? $"REJECTED: the TIN edge is {xyResult.ToLowerInvariant()} (XY distances {firstDistance:0.######} and {secondDistance:0.######})."
-                : !accepted
-                    ? $"REJECTED: TIN elevations differ from the source by {firstZDelta:0.######} and {secondZDelta:0.######}."
-                    : elevationApplied ? "ACCEPTED: the TIN edge lies on the source segment in XY and Z." : "ACCEPTED: the TIN edge lies on the source segment in XY; elevation is not validated.";
+            string reason = !onLine
+                ? $"REJECTED: the TIN edge is off the source line by more than {horizontalTolerance:0.######}: " + DescribeFailures(edge,
+                    firstDistance <= horizontalTolerance, $"lies {firstDistance:0.######} away",
+                    secondDistance <= horizontalTolerance, $"lies {secondDistance:0.######} away")
+                : !withinSpan
+                    ? $"REJECTED: the TIN edge runs beyond the source segment by more than {horizontalTolerance:0.######}: " + DescribeFailures(edge,
+                        Within(firstParameter, parameterTolerance), DescribeOverrun(segment, firstParameter),
+                        Within(secondParameter, parameterTolerance), DescribeOverrun(segment, secondParameter))
+                    : !accepted
+                        ? $"REJECTED: TIN elevations differ from the source by more than {verticalTolerance:0.######}: " + DescribeFailures(edge,
+                            Math.Abs(firstZDelta) <= verticalTolerance, $"differs by {firstZDelta:0.######}",
+                            Math.Abs(secondZDelta) <= verticalTolerance, $"differs by {secondZDelta:0.######}")
+                        : elevationApplied ? "ACCEPTED: the TIN edge lies on the source segment in XY and Z." : "ACCEPTED: the TIN edge lies on the source segment in XY; elevation is not validated.";
             return new GardadexTinEdgeMatchDiagnostic(edge.Id, tinFirst, tinSecond, firstDistance, secondDistance, firstParameter, secondParameter,
                 firstZ, secondZ, firstZDelta, secondZDelta, xyMatched, segment.ValidateElevation, elevationApplied, zMatched, accepted, xyResult, reason);
         }
@@ -117,10 +125,30 @@
         private static double InterpolateZ(GardadexCandidateSegment segment, double parameter) =>
             segment.First.Z + Math.Max(0d, Math.Min(1d, parameter)) * (segment.Second.Z - segment.First.Z);
 
+        /// <summary>Names only the vertices that failed a test, each with its own detail.</summary>
+        private static string DescribeFailures(GardadexTinEdge edge, bool firstPassed, string firstDetail, bool secondPassed, string secondDetail)
+        {
+            var failures = new List<string>();
+            if (!firstPassed) failures.Add($"vertex {edge.Vertex1Id} {firstDetail}");
+            if (!secondPassed) failures.Add($"vertex {edge.Vertex2Id} {secondDetail}");
+            return string.Join(" and ", failures) + ".";
+        }
+
+        /// <summary>Gives the overrun as a distance, so it compares with the horizontal tolerance.</summary>
+        private static string DescribeOverrun(GardadexCandidateSegment segment, double parameter) =>
+            parameter < 0d
+                ? $"lies {-parameter * Length(segment):0.######} before the first point"
+                : $"lies {(parameter - 1d) * Length(segment):0.######} past the second point";
+
+        private static double Length(GardadexCandidateSegment segment)
+        {
+            double dx = segment.Second.X - segment.First.X, dy = segment.Second.Y - segment.First.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         private static double ParameterTolerance(GardadexCandidateSegment segment, double horizontalTolerance)
         {
-            double dx = segment.Second.X - segment.First.X, dy = segment.Second.Y - segment.First.Y;
-            double length = Math.Sqrt(dx * dx + dy * dy);
+            double length = Length(segment);
             return length == 0d ? 0d : horizontalTolerance / length;
         }
 
